The HardwiredMPG page constructor wires focus-loss validation with nine near-identical lines, one per text box. This makes it hard to see which MPG fields are validated as integers and which as doubles. Adding a field means copying yet another line. The wiring should be grouped by validation kind without changing which check each box gets.

The constructor subscribes each of the nine MPG text boxes to `LostFocus` one statement at a time. The three axis boxes get `Number.IsTextBoxTextInteger` and the six detents and counts boxes get `Number.IsTextBoxTextDouble`. The only thing that varies between these statements is the box and which of the two validators it gets, yet each one repeats the whole `+= new RoutedEventHandler(...)` form. The integer-versus-double split, the rule that actually matters, is buried in the repetition. A tenth field would invite another copied line, which could easily get the wrong validator.

I want a small private static helper that takes one validator and a `params` list of text boxes and subscribes each box. The constructor then needs two calls, one per validator, and each call lists the boxes it covers. I considered inline `foreach` loops over array literals in the constructor, but the helper reads better at the call site and stays in one place if more pages of this kind grow fields. I am not touching `Load` and `Save`. Their repetition maps each control to a differently named property on `data.HardwiredMPG`, so it is not the same kind of duplication, and folding it would mean reflection or a property map that hides the data contract.

The behaviour has to stay the same. Each box still gets exactly one handler, and it is the same validator as today. `MPG2AxisTextBox` still gets `IsTextBoxTextInteger`. `MPG3CountsPerRevTextBox` still gets `IsTextBoxTextDouble`. Subscriptions now happen grouped by validator rather than MPG by MPG. Since no box has more than one handler, that order has no effect. The validators are already passed as `RoutedEventHandler`, so their signatures fit the delegate and passing the method group converts implicitly. `Load(data)` still runs after the wiring, and nothing outside the constructor changes, so `WizardPageFactory`'s `new HardwiredMPG(data)` behaves the same.

A test should pin down that each of the nine boxes triggers the right check on focus loss. For example, text "1.5" left in `MPG1AxisTextBox` should still be rejected by the integer check. The same text in `MPG1DetentsPerRevTextBox` should still be accepted by the double check.

@@ -15,15 +15,12 @@
 		public HardwiredMPG(Data data)
 		{
 			InitializeComponent();
-			MPG1AxisTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextInteger);
-			MPG1DetentsPerRevTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
-			MPG1CountsPerRevTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
-			MPG2AxisTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextInteger);
-			MPG2DetentsPerRevTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
-			MPG2CountsPerRevTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
-			MPG3AxisTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextInteger);
-			MPG3DetentsPerRevTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
-			MPG3CountsPerRevTextBox.LostFocus += new RoutedEventHandler(Number.IsTextBoxTextDouble);
+			ValidateOnLostFocus(Number.IsTextBoxTextInteger,
+				MPG1AxisTextBox, MPG2AxisTextBox, MPG3AxisTextBox);
+			ValidateOnLostFocus(Number.IsTextBoxTextDouble,
+				MPG1DetentsPerRevTextBox, MPG1CountsPerRevTextBox,
+				MPG2DetentsPerRevTextBox, MPG2CountsPerRevTextBox,
+				MPG3DetentsPerRevTextBox, MPG3CountsPerRevTextBox);
 
 			Load(data);
 		}
@@ -65,5 +62,11 @@
 		public void Refresh()
 		{
 		}
+
+		private static void ValidateOnLostFocus(RoutedEventHandler validator, params TextBox[] textBoxes)
+		{
+			foreach (TextBox textBox in textBoxes)
+				textBox.LostFocus += validator;
+		}
 	}
 }
